The driving scene can only ever hold one car. The car selection that the death-and-respawn logic draws from is filled with that single car, so no test can cover respawning or switching when there is more than one car to choose from. Nor can a test put the player in anything but that one car.

The scene should be able to build any number of fully wired cars. Each should have its own door, seat, damage and wreck, and all of them should appear in the selection in order. The player should be able to enter any of them. Existing tests that build the default scene and use its single car must behave exactly as they do now.

Today CarScene creates its car in a field initialiser as a GameObject named "Car" with the tag "Car". The constructor then runs straight through. It calls Scene.Car on that object, builds the camera, and attaches RCar with its trigger, door, seat and exit points. It builds RPlayerDead and finally attaches RCarDamage. Everything is written against the single Car, Controller, Manager and Damage fields. The selection is filled by hand with new[] { Car } and new[] { "Car" }, and a comment says so outright: the car selection holds only this car. Enter() likewise talks only to Manager.Trigger.

That is the gap. RPlayerDead and RCarSelection exist to pick among several cars, but the scene never gives them more than one. A test about respawning into a chosen car, or about wrecking one car while another stays intact, has nothing to work with. To write one, someone would have to copy about forty lines of RCar and RCarDamage wiring into the test, and that copy would drift from the scene.

What I want is for the per-car wiring to exist once, with the constructor repeating it for as many cars as asked. The constructor therefore takes a count, cars, with a default of 1. Existing `new CarScene()` calls still compile and still get a single car. I prefer a default parameter over a second constructor that chains, because it keeps one body and one place to read. The RCar wiring moves into a private BuildManager and the RCarDamage wiring into a private BuildDamage. Both are instance methods, because they need Player and Dead.

The order of construction matters and shapes the loops. RCarDamage needs PlayerDead = Dead. Dead's selection needs every car to exist first. The RCar setup needs the camera. So the constructor runs in four steps:
- A first loop creates each car object and its RCarController, with the controller disabled.
- Then the shared camera is built.
- A second loop attaches the managers.
- After RPlayerDead, whose selection now gets the whole Cars array and a matching names array, a third loop attaches the damage components.

For a single car this keeps the same order of object creation as now. The player comes first from its field initialiser, then the car, then the camera, then the RCar pieces, then Dead, then the damage. That matters if the engine loop updates objects in creation order, which it probably does.

The camera is shared. There is one BikeCamera and one vThirdPersonCamera on the "Camera" object, and every RCar gets that vThirdPersonCamera as playerCamera. There is only one player, so giving each car its own third-person camera would be wrong. The hips lookup, GetComponentsInChildren<Rigidbody>()[1], now runs once, and its result goes to every manager. The comment explaining index 1 moves with it.

The public surface grows by four arrays: Cars, Controllers, Managers and Damages. Entry 0 of each is what Car, Controller, Manager and Damage point to. Those single fields stay readonly and keep their names. Car loses its initialiser and is assigned in the constructor as Cars[0]. That is allowed for a readonly field and invisible to callers. Tests use scene.Car, scene.Controller, scene.Manager, scene.Damage, scene.Dead and scene.Camera, and all of them keep working.

Naming and placement follow what tests already do elsewhere. The first car keeps the plain name "Car", which is also the name it has in the selection today. Further cars are named "Car " + i. The first car stays at the origin; I set the position only when i > 0, so the default scene does not gain a transform write. Each further car stands 10 units further along z. That keeps the door triggers, near-door points and exit places of different cars well apart. The player stays at x -3, beside the first car's near-door point at x -1.5, and the comment says "first car" now.

Two examples show the difference. With `new CarScene()`, Cars has length 1 and Cars[0] is named "Car" at the origin. Dead.CarSelection.Cars is an array holding just that object and Names is { "Car" }, which is the same contents as the current hand-built arrays. Enter() sends OnTriggerEnter to Managers[0].Trigger, which is Manager.Trigger, exactly as now. With `new CarScene(3)`, the names are "Car", "Car 1" and "Car 2", at z 0, 10 and 20. Each car has its own four wheels, RCar, door trigger child, Door animator, canvases, RCarDamage, Spark, Smoke, Blast and inactive wreck body. The selection holds all three with names { "Car", "Car 1", "Car 2" }, and Enter(2) sends the trigger message to the third car's trigger.

Enter gains a parameter, car, with default 0. `scene.Enter()` keeps compiling and meaning the first car. Like Enter() today, it delivers the trigger message directly rather than relying on the player physically standing there, so entering a car that is 20 units away works the same way. Whether RCar then moves the player to that car's NearDoor and SitPosition is up to RCar. That is what a test of Enter(2) should pin down: Playing(scene.Player, "SitCar") afterwards, and that Cars[2]'s controller, not Cars[0]'s, is the one enabled.

One choice I considered and rejected: assigning Dead.CarSelection.Cars a copy of Cars rather than the array itself. Sharing is fine here. Nothing in the scene replaces entries after construction, and a test that reads scene.Cars[i] and compares it with the selection gets the same objects either way.

The edge cases are small. A count of 0 makes Cars[0] throw IndexOutOfRangeException in the constructor, before anything half-wired escapes. That is acceptable for a test helper, and I do not add a separate check for it. Negative counts fail at the array allocation. Extra cars add objects named "Door", "Wreck", "Spark" and so on more than once, but nothing in the scene looks objects up by name, so the duplicates are harmless. The extra RCarDamage components all point at the same Dead, which is what the game itself probably does.

Comments that the new shape would make false need updating. The class header now says one or more cars. The selection comment now says every car of the scene, in order. The comment on Enter names the given car. The constructor's remark that the car controller and bike camera start disabled is split between the two places where that now happens.

Beyond the Enter(2) case, a test should cover a three-car scene in which one car is wrecked through Damages[1]. It should check that Damages[0].Blast and Damages[2].Blast stay inactive and that Dead still sees all three cars in its selection. Together these exercise both the per-car independence and the shared Dead. Existing CarTests need no changes, since the default scene matches today's wiring.

@@ -142,8 +142,8 @@
     }
 }
 
-// The driving scene: the player, its camera with the bike camera, a car with RCar,
-// RCarController and RCarDamage, and RPlayerDead with the car selection and a checkpoint.
+// The driving scene: the player, its camera with the bike camera, one or more cars, each with
+// RCar, RCarController and RCarDamage, and RPlayerDead with the car selection and a checkpoint.
 public class CarScene
 {
     /// <summary>
@@ -151,18 +151,42 @@
     /// car is built.
     /// </summary>
     public readonly RPlayer Player = Scene.Player();
-    public readonly GameObject Car = new GameObject("Car") { tag = "Car" };
+    public readonly GameObject Car;
     public readonly RCarController Controller;
     public readonly RCar Manager;
     public readonly BikeCamera Camera;
     public readonly RCarDamage Damage;
     public readonly RPlayerDead Dead;
 
-    public CarScene()
-    {
-        Controller = Scene.Car(Car);
-        // The car controller and the bike camera start disabled.
-        Controller.enabled = false;
+    // Every car of the scene, in selection order; Car, Controller, Manager and Damage are entry 0.
+    public readonly GameObject[] Cars;
+    public readonly RCarController[] Controllers;
+    public readonly RCar[] Managers;
+    public readonly RCarDamage[] Damages;
+
+    public CarScene(int cars = 1)
+    {
+        Cars = new GameObject[cars];
+        Controllers = new RCarController[cars];
+        Managers = new RCar[cars];
+        Damages = new RCarDamage[cars];
+        var names = new string[cars];
+        for (int i = 0; i < cars; i++)
+        {
+            // The first car keeps the plain name and the origin; each further car is numbered and
+            // stands 10 units further along z.
+            names[i] = i == 0 ? "Car" : "Car " + i;
+            Cars[i] = new GameObject(names[i]) { tag = "Car" };
+            if (i > 0)
+                Cars[i].transform.position = new Vector3(0f, 0f, 10f * i);
+            Controllers[i] = Scene.Car(Cars[i]);
+            // Every car controller starts disabled.
+            Controllers[i].enabled = false;
+        }
+        Car = Cars[0];
+        Controller = Controllers[0];
+
+        // The bike camera starts disabled.
         var camera = new GameObject("Camera");
         camera.AddComponent<Camera>();
         Camera = camera.AddComponent<BikeCamera>();
@@ -170,26 +194,14 @@
         Camera.camerai = camera;
         Camera.camAnim = camera.AddComponent<Animator>();
 
-        Manager = Car.AddComponent<RCar>();
-        Manager.player = Player.gameObject;
-        // Index 1 skips the root Rigidbody and picks the hips child made in Player.
-        Manager.playerHips = Player.gameObject.GetComponentsInChildren<Rigidbody>()[1].gameObject;
-        Manager.playerCamera = camera.AddComponent<vThirdPersonCamera>();
-        Manager.Trigger = Child(Car, Vector3.zero).gameObject.AddComponent<RTriggerCheck>();
-        // The door trigger reacts to the Player tag and waits for a button press while the player
-        // is inside.
-        Manager.Trigger.Tag = "Player";
-        Manager.Trigger.UseButton = true;
-        Manager.Trigger.Button = Canvas();
-        Manager.GroundCheck = Controller.GroundCheck;
-        Manager.RadioWheel = Car.AddComponent<AudioSource>();
-        Manager.NearDoor = Child(Car, new Vector3(-1.5f, 0f, 0f));
-        Manager.Door = Add<Animator>("Door");
-        Manager.SitPosition = Child(Car, new Vector3(-0.4f, 0.5f, 0f));
-        Manager.RagdollExitPlace = Child(Car, new Vector3(-3f, 1f, 0f));
-        Manager.PlayerCanvas = new[] { Canvas() };
-        Manager.CarCanavs = Canvas();
-        // The player starts at x -3, beside the near-door point at x -1.5.
+        // All cars share the player's camera and hips. Index 1 skips the root Rigidbody and picks
+        // the hips child made in Player.
+        var playerCamera = camera.AddComponent<vThirdPersonCamera>();
+        var hips = Player.gameObject.GetComponentsInChildren<Rigidbody>()[1].gameObject;
+        for (int i = 0; i < cars; i++)
+            Managers[i] = BuildManager(Cars[i], Controllers[i], playerCamera, hips);
+        Manager = Managers[0];
+        // The player starts at x -3, beside the first car's near-door point at x -1.5.
         Player.transform.position = new Vector3(-3f, 0f, 0f);
         // The player carries an RPhone, left disabled.
         Player.gameObject.AddComponent<RPhone>().enabled = false;
@@ -216,25 +228,58 @@
         Dead.VehicalCanvas = Canvas();
         Dead.CurrentCheckPoint = new GameObject("Start").transform;
         Dead.CarSelection = Add<RCarSelection>();
-        // The car selection holds only this car.
-        Dead.CarSelection.Cars = new[] { Car };
-        Dead.CarSelection.Names = new[] { "Car" };
+        // The car selection holds every car of the scene, in order.
+        Dead.CarSelection.Cars = Cars;
+        Dead.CarSelection.Names = names;
         Dead.CarSelection.NameText = Add<Text>();
 
-        Damage = Car.AddComponent<RCarDamage>();
-        Damage.Car = Controller;
-        Damage.CarManager = Manager;
-        Damage.Spark = new GameObject("Spark");
-        Damage.Smoke = new GameObject("Smoke");
-        Damage.CarDamage = true;
-        Damage.FrontSmoke = new GameObject("Front Smoke");
-        Damage.FrontFire = new GameObject("Front Fire");
-        Damage.Blast = new GameObject("Blast");
+        for (int i = 0; i < cars; i++)
+            Damages[i] = BuildDamage(Cars[i], Controllers[i], Managers[i]);
+        Damage = Damages[0];
+    }
+
+    // The car's RCar with its door trigger, door, seat, exit place and canvases.
+    private RCar BuildManager(GameObject car, RCarController controller, vThirdPersonCamera playerCamera, GameObject hips)
+    {
+        var manager = car.AddComponent<RCar>();
+        manager.player = Player.gameObject;
+        manager.playerHips = hips;
+        manager.playerCamera = playerCamera;
+        manager.Trigger = Child(car, Vector3.zero).gameObject.AddComponent<RTriggerCheck>();
+        // The door trigger reacts to the Player tag and waits for a button press while the player
+        // is inside.
+        manager.Trigger.Tag = "Player";
+        manager.Trigger.UseButton = true;
+        manager.Trigger.Button = Canvas();
+        manager.GroundCheck = controller.GroundCheck;
+        manager.RadioWheel = car.AddComponent<AudioSource>();
+        manager.NearDoor = Child(car, new Vector3(-1.5f, 0f, 0f));
+        manager.Door = Add<Animator>("Door");
+        manager.SitPosition = Child(car, new Vector3(-0.4f, 0.5f, 0f));
+        manager.RagdollExitPlace = Child(car, new Vector3(-3f, 1f, 0f));
+        manager.PlayerCanvas = new[] { Canvas() };
+        manager.CarCanavs = Canvas();
+        return manager;
+    }
+
+    // The car's RCarDamage with its effects and wreck body, reporting to the scene's RPlayerDead.
+    private RCarDamage BuildDamage(GameObject car, RCarController controller, RCar manager)
+    {
+        var damage = car.AddComponent<RCarDamage>();
+        damage.Car = controller;
+        damage.CarManager = manager;
+        damage.Spark = new GameObject("Spark");
+        damage.Smoke = new GameObject("Smoke");
+        damage.CarDamage = true;
+        damage.FrontSmoke = new GameObject("Front Smoke");
+        damage.FrontFire = new GameObject("Front Fire");
+        damage.Blast = new GameObject("Blast");
         // The wreck body starts inactive.
-        Damage.DummyCarBody = new[] { new GameObject("Wreck") };
-        Damage.DummyCarBody[0].SetActive(false);
-        Damage.CarBody = Child(Car, Vector3.zero).gameObject;
-        Damage.PlayerDead = Dead;
+        damage.DummyCarBody = new[] { new GameObject("Wreck") };
+        damage.DummyCarBody[0].SetActive(false);
+        damage.CarBody = Child(car, Vector3.zero).gameObject;
+        damage.PlayerDead = Dead;
+        return damage;
     }
 
     public void Press(string button)
@@ -245,12 +290,13 @@
         Input.SetButton(button, false);
     }
 
-    // The player stands in the door trigger and presses Enter, then the car takes over.
-    public void Enter()
+    // The player stands in the door trigger of the given car, the first by default, and presses
+    // Enter, then that car takes over.
+    public void Enter(int car = 0)
     {
         // The trigger is sent the player's collider directly, then Enter is pressed, and 6 s are
         // run for the car to take over.
-        Manager.Trigger.gameObject.SendMessage("OnTriggerEnter", Player.GetComponent<CapsuleCollider>());
+        Managers[car].Trigger.gameObject.SendMessage("OnTriggerEnter", Player.GetComponent<CapsuleCollider>());
         Press("Enter");
         Run(6f);
     }
